The sphere camera mover works out its starting tilt and rotation from the camera's offset to the center, and several starting positions come out wrong. A camera below the center is treated as if it were above, so it jumps to the other side. A camera exactly on the center, or straight above or below it, gets a rotation unrelated to where it faces. The starting state should match the camera's real position, and use its own orientation where position gives no direction. Motion should then ease from there into the allowed range. Ordinary positions above the center must behave as before.

Init turns the camera's offset from the center into a radius, a tilt angle and a rotate angle. The tilt comes from Vector3.Angle between the offset and its horizontal projection, and the rotate angle from Vector3.Angle between that projection and SphereBase. Both calls assume an offset that is above the center and has some horizontal length. Nothing in these lines checks either assumption.

The first failure is the sign. Vector3.Angle never returns a negative number, and while the rotate angle gets its sign back from x, the tilt gets no such treatment. An offset of (0,-10,-10) yields a tilt of 45, the same as (0,10,-10). UpdateTransform then treats positive tilt as above the center, so a camera that starts ten units below is rebuilt ten units above. The comment over the clamp promises that a camera outside the limits eases back inside instead of jumping, and this case breaks that promise. With a signed tilt the current state is -45, the rebuilt offset is (0,-10,-10) again, and the target is clamped up to MinTiltAngle, so the camera climbs there smoothly.

The second failure is the missing direction. With the camera on the center, the offset and its projection are both zero, and an angle against a zero vector is just whatever fixed value the engine picks, which probably differs between Unity versions. The camera's orientation plays no part in it. This is not exotic: the header says SetCenter is called with the camera position once the container is set, so it is the state every mover begins in until a real center arrives. Since the target radius is clamped up to MinDistance, the camera then moves out on a side it never chose.

For that case I take the offset direction from the camera itself, as the reverse of its forward vector. The camera then backs away along its own view, and the center stays in front of it. The radius is measured before the substitution, so it remains the true distance, close to zero, and the easing still starts from where the camera really is. For a camera facing (0,0,1) the direction becomes (0,0,-1), which gives tilt 0 and rotate angle 180. Simply returning early on a zero offset would be shorter, but it would leave the previous state in place after a new center is set, which is worse.

The third case is a camera straight above or below. The distance is fine but the horizontal projection is empty, so the rotate angle is meaningless. The forward vector is no help when the camera looks straight down. The right axis is, because it stays horizontal for any camera without roll, whether it looks down, up or ahead. Crossing the world up vector with it gives the horizontal direction behind the camera. For an offset of (0,10,0) and a right axis of (1,0,0) that is (0,0,-1), so the rotate angle is 180 and the camera descends on the side that keeps the top of the picture on top.

For the tilt I prefer Mathf.Atan2 over the height and the horizontal length to negating the old angle when y is negative. It carries the sign by itself and is well defined when the horizontal length is zero, giving 90 or -90. For offsets above the center with a usable projection it agrees with the present angle apart from rounding, so (0,10,-10) remains 45.

Exact comparison with zero would be fragile after float subtraction, so a small threshold decides when an offset is too short to give a direction. One limitation remains: a camera rolled a full quarter turn has a vertical right axis, so the cross product is empty as well. I accept that, since an orbit camera has little reason to be rolled that way.

A test should pin the rebuilt position for offsets (0,10,-10) and (0,-10,-10), checking that the second stays below before easing upward. It should also cover a camera on the center with two different headings, and one straight above, checking that the rotate angle follows the camera's orientation each time. The comments on the header, the clamp and the tilt axis need to mention these cases too.

@@ -1,9 +1,11 @@
 /*
  * Orbits the game camera around a center point on a sphere described by a radius, a tilt angle and
  * a rotate angle. SetCenter, called with the camera position once the container is set, derives
- * the current sphere state from where the camera already is and a clamped target state. Each
- * update eases the current state toward the target, rebuilds the camera transform from it and then
- * runs head tracking. Drag input changes only the target, so motion is always smoothed.
+ * the current sphere state from where the camera already is and a clamped target state. Where the
+ * position gives no direction (on the center, or straight above or below it), the camera's own
+ * orientation supplies it. Each update eases the current state toward the target, rebuilds the
+ * camera transform from it and then runs head tracking. Drag input changes only the target, so
+ * motion is always smoothed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
 
 	private static readonly Vector3 SphereBase = Vector3.forward;
 
+	/// <summary>
+	/// Offsets from the center shorter than this are too small to take a direction from.
+	/// </summary>
+	private const float MinOffset = 0.001f;
+
 	protected Camera _camera { get { return Use<IGameCamera>().Camera; } }
 
 	public override string Type { get { return _settings.TYPE; } }
@@ -90,11 +97,26 @@
 		Vector3 deltaPos = _camera.transform.position - _center;
 
 		float radius = deltaPos.magnitude;
+		if(radius < MinOffset)
+		{
+			// The camera sits on the center: back away along its own view. The radius keeps the
+			// real distance, so the motion still starts from the center.
+			deltaPos = -_camera.transform.forward;
+		}
 		
-		// Tilt is the angle between the offset and its horizontal projection; offset (0,10,-10)
-		// gives 45.
+		// Tilt is the signed angle between the offset and its horizontal projection; offset
+		// (0,10,-10) gives 45, offset (0,-10,-10) gives -45 and a vertical offset gives 90 or -90.
 		Vector3 tiltVectorNoY = Vector3.Scale(deltaPos, new Vector3(1, 0, 1));
-		float tiltAngle = Vector3.Angle(tiltVectorNoY, deltaPos);
+		float horizontalDistance = tiltVectorNoY.magnitude;
+		float tiltAngle = Mathf.Atan2(deltaPos.y, horizontalDistance) * Mathf.Rad2Deg;
+
+		if(horizontalDistance < MinOffset)
+		{
+			// Straight above or below there is no horizontal offset to measure. The right axis stays
+			// horizontal even when the camera looks straight down or up, so the direction behind the
+			// camera is taken from it.
+			tiltVectorNoY = Vector3.Cross(Vector3.up, _camera.transform.right);
+		}
 
 		float rotateAngle = Vector3.Angle(tiltVectorNoY, SphereBase);
 		// Vector3.Angle is unsigned, so the sign is taken from x to tell left from right.
@@ -111,7 +133,8 @@
 		};
 
 		// Only the target is clamped, so a camera starting outside the limits eases back inside
-		// instead of jumping.
+		// instead of jumping. A camera below the center has a negative tilt and rises to the
+		// minimum the same way.
 		tiltAngle = Mathf.Clamp(tiltAngle, _settings.MinTiltAngle, _settings.MaxTiltAngle);
 		radius = Mathf.Clamp(radius, _settings.MinDistance, _settings.MaxDistance);
 
@@ -147,7 +170,7 @@
 	{
 		Vector3 deltaPos = SphereBase;
 		// A negative angle about the right axis lifts forward upward, so positive tilt places the
-		// camera above the center.
+		// camera above the center and negative tilt places it below.
 		deltaPos = Quaternion.AngleAxis(-_currentState.TiltAngle, Vector3.right) * deltaPos;
 		deltaPos = Quaternion.AngleAxis(_currentState.RotateAngle, Vector3.up) * deltaPos;
 
